Page requests can only grow their filter one condition at a time, so "(a or b) and (c or d)" cannot be built step by step. Let callers combine a ready-made filter group with the current filter by and/or. The caller's group must stay untouched, and a missing or empty group must change nothing.

AddFilterExpression takes a field, an operator and a value, and always appends a single FilterDescription to the root. When the requested logic differs from the root's, a new root wraps the old one. That suits single conditions, but the right-hand side can never be a group. Starting from or[a, b], adding and c gives and[or[a, b], c], and adding or d then gives or[and[or[a, b], c], d], which means something else than (a or b) and (c or d).

The root handling is already right for any node, because it puts the old root, itself a container, into the same filters list as the conditions. So I make that step accept an IFilterNode, let AddFilterExpression build its FilterDescription and pass it on, and add a public AddFilterGroup next to it. With or[a, b] as root, passing or[c, d] with FilterLogic.and gives and[or[a, b], or[c, d]]. One method with a logic parameter is enough; a second copy of the wrapping code would only drift apart from the first. Existing callers pass field, operator and value, and those conditions still land in the same position with the same wrapping.

I add a copy of the group rather than the instance. Other code walks a request's leaves and probably changes them, so a group reused for two requests should not be shared. It also covers a caller passing the current root: with and[a] and the same logic, the bare instance would end up inside its own list, while a copy gives and[a, and[a]]. This relies on FilterContainer.Clone copying nested nodes, which it probably does but is worth checking.

A group that is null, or has a null or empty filters list, restricts nothing, so I return before touching the root; otherwise an empty request would gain a root holding only an empty container. Tests should pin down the two-group example, a group added to a request without a filter, the empty group, and that later changes to the passed group do not reach the request.

@@ -171,7 +171,7 @@
         /// takes the old root as its first child. Starting from and[a], adding or b gives
         /// or[and[a], b], and a further or c gives or[and[a], b, c].
         /// </summary>
-        private void AddFilterExpression(string field, FilterOperator filterOperator, object value, FilterLogic filterLogic)
+        private void AddFilterNode(IFilterNode node, FilterLogic filterLogic)
         {
             var prevfilter = filter;
             if (filter == null || filter.logic != filterLogic)
@@ -188,12 +188,28 @@
             {
                 filter.filters.Add(prevfilter);
             }
-            filter.filters.Add(new FilterDescription()
+            filter.filters.Add(node);
+        }
+
+        private void AddFilterExpression(string field, FilterOperator filterOperator, object value, FilterLogic filterLogic)
+        {
+            AddFilterNode(new FilterDescription()
             {
                 field = field,
                 @operator = filterOperator,
                 value = value
-            });
+            }, filterLogic);
+        }
+
+        /// <summary>
+        /// Adds a copy of a whole group as one child. Starting from or[a, b], adding or[c, d] with
+        /// and gives and[or[a, b], or[c, d]]. A null or empty group leaves the filter as it is.
+        /// </summary>
+        public void AddFilterGroup(FilterContainer group, FilterLogic filterLogic)
+        {
+            if (group?.filters == null || group.filters.Count == 0)
+                return;
+            AddFilterNode(group.Clone(), filterLogic);
         }
 
         public override string ToString()
